Initialize on SplineData returns a success flag, yet it can never be false: a missing or truncated SPLData resource throws partway through loading. It should report failure by returning false and leave no unfilled tables behind, so callers can react to bad data.

ReadSplineData loads SPLData, casts it with `as` and reads `bytes` straight away, so a missing resource ends in a NullReferenceException. When the data is short, ReadBytes hands back fewer bytes than asked for and BlockCopy throws. The method is documented as returning whether it succeeded, and Initialize passes that result on, but the only value that ever comes out is true. An exception halfway through also leaves the freshly allocated arrays in place, some filled and the rest still zero.

The layout is fixed, so the required size is known before anything is read: four curves of 257 floats plus the seven matrices make 1399 floats, or 5596 bytes. I compare the resource with that total up front. Wrapping the copies in a catch would also give a false, but it would hide unrelated faults and only notice the shortage after some tables are written. Writing the size as a sum of the table sizes keeps it easy to check against the allocations.

On failure Initialize also calls the existing Clear, so zeroed weights cannot pass for real ones. With a 5000-byte resource, the present code throws during the copying; the new code sees 5000 below 5596, clears the tables and returns false. With exactly 5596 bytes both versions load everything and return true. Data longer than that is still accepted, since only a shortage prevents the tables from being filled.

The visible difference for callers is false in place of an exception. BallManager calls Initialize and ignores the result, so with bad data its trouble would probably surface later, when a spline first needs a table; checking the flag there is a sensible follow-up. The existing test asserting true with the good resource should still hold. Further tests should pin down false for an absent resource and for one a byte short, with the tables null afterwards.

@@ -98,7 +98,13 @@
         rapGTable10 = new float[100];
 
 
-        return ReadSplineData();
+        if (!ReadSplineData())
+        {
+            // Drop the zeroed tables so the getters return null instead of unfilled data.
+            Clear();
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 데이터 리소스에서 값을 읽어옵니다.
@@ -106,11 +112,17 @@
     /// <returns>성공 여부</returns>
     private bool ReadSplineData()
     {
-        // If the resource is missing, the as cast gives null and reading bytes throws. If the data
-        // is short, ReadBytes returns fewer bytes and BlockCopy throws. Otherwise the method
-        // returns true.
+        // Four curves of 257 floats, then the matrices from 4×4 to 10×10. A resource that is
+        // missing or shorter than this cannot fill every table, so the method returns false
+        // before anything is copied.
+        const int dataSize = (4 * 257 + 16 + 25 + 36 + 49 + 64 + 81 + 100) * 4;
+
         TextAsset tmpData = Resources.Load("SPLData") as TextAsset;
-        MemoryStream m_fs = new MemoryStream(tmpData.bytes);
+        byte[] splBytes = tmpData != null ? tmpData.bytes : null;
+        if (splBytes == null || splBytes.Length < dataSize)
+            return false;
+
+        MemoryStream m_fs = new MemoryStream(splBytes);
         BinaryReader br = new BinaryReader(m_fs);
 
         // 1028 bytes is 257 four-byte floats; the raw bytes are copied straight into float arrays
